The mail panel loses the player's place whenever the mailbox changes. If the selected mail is deleted or disappears, the selection jumps to the first mail, however far down the player was reading. The list also keeps only its raw scroll offset, so a mail that arrives or vanishes above the visible rows slides every row on screen.

When the selected mail goes, the mail next to it should take over, and the visible rows should stay put. A list resting at the top should still show new arrivals. A mail the panel picks itself should be in view, unless the player had scrolled the old selection out of sight.

Render decides two things that matter to someone reading down a long mailbox: which mail is selected once the old one is gone, and where the list sits after its rows change. Both are answered very simply today. When the model no longer finds mSelectedId, Render takes the first item. When the row count changes, it rebuilds the layout and writes back the anchored position it read beforehand.

The first answer is wrong for anyone who is not at the top. Take rendered mails A, B, C, D with C selected, and let C be deleted. The present lines assign the first item, so the detail switches to A. The comment above that branch even gives this as its example. In a mailbox of several dozen mails, tidying up from the middle means finding your place again after each deletion.

The second answer looks as if it preserves the position, but it preserves a number, not the content. Suppose rows are 100 units tall, the view shows 400, and twenty mails are scrolled by 1000, so the mail at index 10 sits at the top edge. One mail arrives at index 0. The offset goes back to 1000, and the row now at the top edge holds the mail that used to be at index 9. Everything on screen has slid down by one row, and a tap aimed a moment earlier lands on the wrong mail.

Both problems have the same cause: Render remembers only how many rows it drew, not which mails they were. So I replace the remembered count with the ordered list of mail ids from the last Render. At the start of the next Render that list still describes what the player sees, because the rows are not yet rebound. That is exactly when both questions need answering.

For the selection, I look up the vanished id in that order and walk forward to the first mail the model still finds, then backward, and only then fall back to the first item. With C deleted from A, B, C, D the result is D; with D deleted it is C. If C and D go together in one confirmed deletion, the forward walk finds nothing and the backward walk gives B. An empty mailbox still yields null, as it does now. I prefer the next mail to the previous one because it moves up into the gap the deleted row leaves.

For the scroll position, I pick an anchor: the topmost row reaching into the view whose mail survives. I note where its top edge is, rebind and rebuild, then shift the content by the difference. In the arrival example the anchor lands 100 units lower after the rebuild, so the offset becomes 1100 and the same mail is back at the top edge. Simply adding a row height per new mail would be shorter, but it assumes uniform rows and says nothing about mails removed in the same update.

I measure in the space of the content's parent, not by reading row positions inside the content. The content probably grows and shrinks with its rows, and positions relative to its own pivot would then depend on where that pivot sits. Parent space is also the space anchoredPosition moves in, so the measured difference can be added directly.

One case has to be exempt. If the first row is on screen, holding it still would push a fresh arrival out of view above it, just when its highlight should be noticed. So there is no anchor when the first row reaches into the view, and the offset is kept exactly as it is today. New mail then appears at the top of a list that rests at the top.

Removing many mails at once can leave the anchor with too few rows above it, which would open a gap at the top edge. The shift therefore ends by fitting the content to the view, the bottom edge first and the top edge second, so that a list shorter than the view rests at its top. The ScrollRect would correct an overshoot itself later, but depending on its movement type that could show as a visible bounce.

Bringing a mail into view is only right when the panel chose it. On the first selection after opening or an account change, the list should show the mail whose detail is open, even if the previous visit left it scrolled down. When a selected mail vanishes, I follow its neighbour only if the old row was in view. A player who opened one mail and then scrolled far away has made the list position their own, and an expiring selection should not drag them back. Taps on a row need no scrolling.

I compare the mails as sets, not as sequences, when deciding whether to rebuild and re-anchor. A change of order alone does not trigger a rebuild today, and following an anchor that has just been sorted elsewhere would throw the list across the mailbox. The set comparison also catches one mail leaving while another arrives, which a count check misses entirely because the number stays the same.

The order of steps inside Render matters too. MailScroll is switched on only after the rebuild today, and layout components on an inactive object are skipped, so the first filled Render would measure rows that were never laid out. I move that switch ahead of the measuring. The row section then has enough steps that must stay in sequence to deserve its own method, with the binding of each row left as it is. The remembered ids are cleared on open and on an account change, so one account's mails never serve as neighbours or anchors for another's.

Nothing changes for whoever opens the panel: UIMainNew opens it with a UIPanelGameMailData as before, and no serialized field is added, so the prefab needs no work. One thing still has to be checked in play: a finger dragging the list at the moment mails change. The ScrollRect probably computes drag positions from where the drag began, so it may override the correction until release, which is no worse than today.

Tests should pin the neighbour choice for a middle mail, for the last mail, for several removed together and for an emptied mailbox. For scrolling, they should check that a mid-list row keeps its place when a mail is inserted or removed above it, that a list at the top shows the arrival, and that the offset is untouched by a pure reorder. Two more cases belong beside them: a vanished selection that was off screen leaves the list where it was, and reopening after scrolling down brings the first mail into view.

@@ -7,7 +7,8 @@
  * OnDetailChanged fills the detail view through RenderDetail, which then schedules a read command
  * one frame later. mDisplayVersion and mViewSession are counters bumped on context changes so
  * deferred callbacks can tell they have gone stale, and Detach undoes OnShow from hide, close and
- * destroy.
+ * destroy. mRenderedIds keeps the mail order of the last Render; from it the next Render picks a
+ * neighbour for a vanished selection and holds the visible rows in place.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
 		GameMailModel mModel;
 		GameMailSystem mSystem;
 		/// <summary>
-		/// Id of the mail whose detail is shown, or null; Render re-points it to the first item
-		/// whenever the model no longer contains it.
+		/// Id of the mail whose detail is shown, or null; Render re-points it to the nearest
+		/// remaining neighbour whenever the model no longer contains it.
 		/// </summary>
 		string mSelectedId;
 		/// <summary>
@@ -69,9 +70,10 @@
 		bool mDeleting;
 		readonly HashSet<string> mDeleteSelection = new HashSet<string>();
 		/// <summary>
-		/// Row count at the last layout rebuild; -1 makes the first Render rebuild.
-		/// </summary>
-		int mRenderedRowCount = -1;
+		/// Mail ids in the order of the last Render, so entry i is what mRows[i] shows; cleared on
+		/// open and session change, when the old order means nothing any more.
+		/// </summary>
+		readonly List<string> mRenderedIds = new List<string>();
 		/// <summary>
 		/// Incremented on open, hide and session change; the delete confirmation callback compares
 		/// its captured copy.
@@ -156,6 +158,7 @@
 			mDisplayed = null;
 			mInitialSelection = true;
 			mHighlights.Clear();
+			mRenderedIds.Clear();
 			// Bumping the version invalidates any read coroutine left from the previous opening.
 			mDisplayVersion++;
 			mDetailFailed = mAnimateNextDetail = false;
@@ -188,6 +191,7 @@
 				ResetDeleteSelection(); mViewSession++;
 				mSelectedId = mRequestedId = null; mDisplayed = null; mRequestedSnapshot = -1;
 				mInitialSelection = true; mDisplayVersion++;
+				mRenderedIds.Clear();
 				Render();
 			}));
 			UIMainNew.NotifyWindowPageShown(this, mData.PreviousPanel);
@@ -324,6 +328,22 @@
 			// Each arrived id is highlighted for 5 seconds; a repeat arrival extends the window.
 			foreach (var id in e.MailIds) mHighlights[id] = Time.unscaledTime + 5f;
 			Render();
+		}
+		/// <summary>
+		/// Mail that takes over when the given one has vanished: the next remaining mail in the
+		/// last rendered order, else the previous one, else the first item or null.
+		/// </summary>
+		string NearestSurvivor(string id)
+		{
+			var index = mRenderedIds.IndexOf(id);
+			if (index >= 0)
+			{
+				for (var i = index + 1; i < mRenderedIds.Count; i++)
+					if (mModel.Find(mRenderedIds[i]) != null) return mRenderedIds[i];
+				for (var i = index - 1; i >= 0; i--)
+					if (mModel.Find(mRenderedIds[i]) != null) return mRenderedIds[i];
+			}
+			return mModel.Items.FirstOrDefault()?.mailId;
 		}
 		void SelectMail(string id)
 		{
@@ -362,17 +382,22 @@
 		void Render()
 		{
 			if (!mVisible) return;
+			// Set when a mail is selected here rather than by the player and its row should show.
+			var reveal = false;
 			// The first selection waits until the model holds a snapshot.
 			if (mInitialSelection && mModel.HasSnapshot)
 			{
 				mInitialSelection = false;
 				mSelectedId = mModel.Items.FirstOrDefault()?.mailId;
-			}
-			// Example: with the selected mail deleted and items [X, Y], selection moves to X; with
-			// an empty list it becomes null.
+				reveal = true;
+			}
+			// Example: with rows [X, Y, Z] and the selected Y deleted, selection moves to Z; with
+			// Z deleted it moves to Y, and with an empty list it becomes null.
 			if (mModel.Find(mSelectedId) == null && (mSelectedId != null || mModel.Items.Count > 0))
 			{
-				mSelectedId = mModel.Items.FirstOrDefault()?.mailId;
+				// A selection the player had scrolled away from must not pull the list back.
+				reveal = reveal || mSelectedId == null || IsRowInView(mRenderedIds.IndexOf(mSelectedId));
+				mSelectedId = NearestSurvivor(mSelectedId);
 				mDisplayed = null;
 				mRequestedId = null;
 				// Old text must never show over the selected mail.
@@ -383,29 +408,7 @@
 			// Drops picked ids whose mails vanished or are no longer deletable.
 			mDeleteSelection.RemoveWhere(id => !CanDelete(mModel.Find(id)));
 			if (mModel.Items.Count == 0) ResetDeleteSelection();
-			var scroll = TransMailContent.anchoredPosition;
-			for (var i = 0; i < mModel.Items.Count; i++)
-			{
-				// The pool grows one row at a time, only when every existing row is already used.
-				if (i == mRows.Count) mRows.Add(Instantiate(ItemMail, TransMailContent, false));
-				var mail = mModel.Items[i];
-				var row = mRows[i];
-				row.gameObject.SetActive(true);
-				// Stale highlight entries stay in the dictionary but fail the time test.
-				var highlighted = mHighlights.TryGetValue(mail.mailId, out var until) && until > Time.unscaledTime;
-				row.SetData(mail, mail.mailId == mSelectedId, highlighted, SelectMail, mDeleting,
-					mDeleteSelection.Contains(mail.mailId));
-			}
-			for (var i = mModel.Items.Count; i < mRows.Count; i++) mRows[i].gameObject.SetActive(false);
-			// Layout is rebuilt only when the row count changes; steady renders skip it.
-			if (mRenderedRowCount != mModel.Items.Count)
-			{
-				// Ignore a transient pointer-derived scroll offset before
-				// ScrollRect clamps it to the rebuilt content height.
-				LayoutRebuilder.ForceRebuildLayoutImmediate(TransMailContent);
-				TransMailContent.anchoredPosition = scroll;
-				mRenderedRowCount = mModel.Items.Count;
-			}
+			RenderRows(reveal);
 			// Delete mode shows picked versus total, normal mode total versus capacity; with 12
 			// mails and no Summary the values are 12 and 100.
 			GameMailText.Set(TmpCount, mDeleting ? "selectedCount" : "count", mDeleting ? mDeleteSelection.Count : mModel.Items.Count, mDeleting ? mModel.Items.Count : mModel.Summary?.capacity ?? 100);
@@ -417,7 +420,6 @@
 			GameMailText.Set(TmpEmptyLeft, "emptyShort");
 			GameMailText.Set(TmpEmptyRight, "emptyShort");
 			GameMailText.Set(TmpClaimedOverlay, "claimed");
-			MailScroll.gameObject.SetActive(hasItems);
 			TmpCount.gameObject.SetActive(hasItems);
 			TmpUnreadCount.gameObject.SetActive(hasItems && !mDeleting);
 			BtnClaimAll.gameObject.SetActive(hasItems && !mDeleting);
@@ -495,6 +497,111 @@
 			TmpStatus.gameObject.SetActive(mModel.Operating || mModel.Pending != null || !string.IsNullOrEmpty(mModel.ErrorCode) || mModel.LastResult != null || mModel.Loading || mModel.Summary?.pendingDeliveryCount > 0);
 		}
 
+		/// <summary>
+		/// Binds the pooled rows to the model and keeps the rows on screen where they were when
+		/// mails come or go; reveal additionally scrolls the selected row into view.
+		/// </summary>
+		void RenderRows(bool reveal)
+		{
+			// Layout skips inactive objects, so the list is switched on before rows are measured.
+			MailScroll.gameObject.SetActive(mModel.Items.Count > 0);
+			// Compared as sets: a mere change of order neither rebuilds nor scrolls.
+			var changed = !new HashSet<string>(mRenderedIds).SetEquals(mModel.Items.Select(m => m.mailId));
+			// The anchor must be read before the rows are rebound to other mails.
+			var anchorTop = 0f;
+			var anchorId = changed ? FindAnchor(out anchorTop) : null;
+			var scroll = TransMailContent.anchoredPosition;
+			for (var i = 0; i < mModel.Items.Count; i++)
+			{
+				// The pool grows one row at a time, only when every existing row is already used.
+				if (i == mRows.Count) mRows.Add(Instantiate(ItemMail, TransMailContent, false));
+				var mail = mModel.Items[i];
+				var row = mRows[i];
+				row.gameObject.SetActive(true);
+				// Stale highlight entries stay in the dictionary but fail the time test.
+				var highlighted = mHighlights.TryGetValue(mail.mailId, out var until) && until > Time.unscaledTime;
+				row.SetData(mail, mail.mailId == mSelectedId, highlighted, SelectMail, mDeleting,
+					mDeleteSelection.Contains(mail.mailId));
+			}
+			for (var i = mModel.Items.Count; i < mRows.Count; i++) mRows[i].gameObject.SetActive(false);
+			mRenderedIds.Clear();
+			mRenderedIds.AddRange(mModel.Items.Select(m => m.mailId));
+			// Layout is rebuilt only when mails come or go; steady renders skip it.
+			if (changed)
+			{
+				// Ignore a transient pointer-derived scroll offset before
+				// ScrollRect clamps it to the rebuilt content height.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(TransMailContent);
+				TransMailContent.anchoredPosition = scroll;
+				if (anchorId != null)
+				{
+					MeasureSpan(RowRect(mRenderedIds.IndexOf(anchorId)), out var top, out _);
+					ScrollRows(anchorTop - top);
+				}
+			}
+			if (reveal && mSelectedId != null) RevealRow(mRenderedIds.IndexOf(mSelectedId));
+		}
+
+		/// <summary>
+		/// Visible area of the mail list, in the same space MeasureSpan reports.
+		/// </summary>
+		Rect MailView => ((RectTransform)TransMailContent.parent).rect;
+
+		RectTransform RowRect(int index) => (RectTransform)mRows[index].transform;
+
+		/// <summary>
+		/// Top and bottom edge in the space of the content's parent, which does not depend on the
+		/// content's own size or pivot.
+		/// </summary>
+		void MeasureSpan(RectTransform target, out float top, out float bottom)
+		{
+			var view = TransMailContent.parent;
+			top = view.InverseTransformPoint(target.TransformPoint(0f, target.rect.yMax, 0f)).y;
+			bottom = view.InverseTransformPoint(target.TransformPoint(0f, target.rect.yMin, 0f)).y;
+		}
+
+		bool IsRowInView(int index)
+		{
+			if (index < 0) return false;
+			MeasureSpan(RowRect(index), out var top, out var bottom);
+			return bottom < MailView.yMax && top > MailView.yMin;
+		}
+
+		/// <summary>
+		/// Topmost remaining mail that reaches into the view, with its top edge. Null while the
+		/// first row is on screen, so that a list resting at the top shows new arrivals.
+		/// </summary>
+		string FindAnchor(out float top)
+		{
+			for (var i = 0; i < mRenderedIds.Count; i++)
+			{
+				MeasureSpan(RowRect(i), out top, out var bottom);
+				if (bottom >= MailView.yMax) continue;
+				if (i == 0) return null;
+				if (mModel.Find(mRenderedIds[i]) != null) return mRenderedIds[i];
+			}
+			top = 0f;
+			return null;
+		}
+
+		void RevealRow(int index)
+		{
+			MeasureSpan(RowRect(index), out var top, out var bottom);
+			if (top > MailView.yMax) ScrollRows(MailView.yMax - top);
+			else if (bottom < MailView.yMin) ScrollRows(MailView.yMin - bottom);
+		}
+
+		void ScrollRows(float delta)
+		{
+			TransMailContent.anchoredPosition += new Vector2(0f, delta);
+			// Close any gap at the bottom first and at the top last, so a list shorter than the
+			// view rests at its top.
+			MeasureSpan(TransMailContent, out _, out var bottom);
+			if (bottom > MailView.yMin) TransMailContent.anchoredPosition += new Vector2(0f, MailView.yMin - bottom);
+			MeasureSpan(TransMailContent, out var top, out _);
+			if (top < MailView.yMax) TransMailContent.anchoredPosition += new Vector2(0f, MailView.yMax - top);
+		}
+
 		void OnDetailChanged(GameMailDetailChangedEvent e)
 		{
 			// Events for a mail that is no longer selected, or arriving while hidden, are dropped.
